The fake current-project service is meant to stand in for the real one, but the four commands it offers through the service interface (switch direction, refresh comparison, show the synchronization wizard, toggle the filter panel) all read as null. Anything that executes one of them fails, and a button bound to one does nothing, even though the fake has a method of the same name for each. Make every command usable: it should always be executable and run the matching method, so screens can be exercised against the fake. The methods themselves should behave as they do today.

The four explicit interface members, SwitchSynchronizationDirection, RefreshComparison, ShowSynchronizationWizard and ToggleFilterPanelVisibility, are get-only auto-properties of type ICommand with no initializer. Nothing can ever give them a value, so they read as null for the whole life of the object, and the comment above them says so. The class has public methods under the same four names, so the behaviour a command would need already exists. What is missing is the link between the two.

This matters because code that is written against ICurrentProjectService gets the command, not the method. A caller holding the interface that writes service.SwitchSynchronizationDirection gets an ICommand, and with the fake that is null. The flip that SwitchSynchronizationDirection() performs is only reachable by someone who holds the concrete class. For a fake whose point is to let a screen run without the real service, that leaves its most interesting behaviour, the direction swap that changes the arrow and the side colours, out of reach of the screen.

Take a service whose SynchronizationDirection is some value D, held in a variable typed as the interface. Under the present lines, service.SwitchSynchronizationDirection.Execute(null) throws a NullReferenceException, because the property returns null, and the direction stays D. Under the new lines the same call runs the method, and SynchronizationDirection becomes D.Swap(). A second Execute applies Swap again, which probably brings D back, though that depends on how Swap is written. The refresh command is the duller case: today Execute(null) on it throws, and afterwards it returns normally with nothing changed, because RefreshComparison() has an empty body.

The wiring has to go through fields set in a constructor. A get-only property that is an explicit interface implementation cannot be assigned from the constructor, and a property initializer cannot refer to an instance method such as SwitchSynchronizationDirection. So I keep four readonly fields, fill them in a public parameterless constructor, and let the interface members return them. The constructor has the same shape as the implicit one the class has now, so new FakeCurrentProjectService() and object initializers keep compiling.

I could also build a command on each read, the way RightComparisonSource builds a new FakeComparisonSource every time. That would be shorter, but a command is something a control holds on to and compares, and handing out a different object on every read has no benefit here. With fields, two reads return the same reference. I say this in the comment over the commands, since the comparison sources in the same class behave the other way and a reader could easily assume the same rule for both.

The command type itself is small enough to be a private nested class. It takes an Action, returns true from CanExecute and calls the Action from Execute. There may well be a general command class elsewhere in the program, but I would have to check its constructor and its namespace before leaning on it, and a fake gains little from that dependency. The nested class needs only ICommand, which the file already uses, and Action and EventHandler from System, so the one new import is System. The parameter passed to CanExecute and Execute is ignored, as none of the four methods takes an argument.

CanExecuteChanged needs a little care. A plain event that is never raised brings a compiler warning about an unused event, and it would also keep references to its subscribers. Since the answer from CanExecute never changes, empty add and remove accessors are the honest form: subscribing is allowed and has no effect. I considered tying executability to IsCurrentProject, but that property is fixed at false, so a command depending on it would be permanently disabled, which is hardly better than null for someone trying out a screen.

Name lookup deserves a check, because every name is used twice. Inside the constructor, a simple name such as RefreshComparison finds the public method, since explicit interface members are not found by simple name. The method group then converts to Action. ShowSynchronizationWizard is a static method with no parameters, and that converts just as well.

Refresh and filter stay without effect, and I want that stated in the code so that a working command with no visible result does not look like a wiring mistake. Short comments on the two empty methods do that, and the header also has to change, because it says the commands are left null. What a caller notices is that all four properties are now non-null. Code that treats a null command as a sign that it talks to the fake would behave differently; that would be an odd thing to rely on, but a search for such checks is still worthwhile.

A test should hold the service through the interface and pin down that each command is non-null, that CanExecute(null) is true, and that two reads give the same object. For the switch it should set a direction, execute the command and expect the swapped direction. For refresh and filter it is enough that Execute(null) does not throw. The wizard command opens a message box, so an automated test should check only its presence and executability and leave Execute to a manual run.

@@ -1,12 +1,14 @@
 /*
  * Keeps the current-project state in memory: a settable synchronization direction and comparison
- * options, no current project, and commands left null. Each read of either comparison source
+ * options, no current project, and working commands. Each read of either comparison source
  * builds a new source whose image delegate points back at this service. The tint it draws with
  * therefore follows SynchronizationDirection at the moment an image is requested, not when the
  * source was made. SwitchSynchronizationDirection flips that direction, which changes both the
  * arrow and the side colours. The project, comparison and deployment methods do nothing, return
- * null or report false.
+ * null or report false. Each command runs the method of the same name, so the refresh and filter
+ * commands have no effect and the wizard command shows a message box.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -20,6 +22,19 @@
 {
     public class FakeCurrentProjectService : ICurrentProjectService
     {
+        private readonly ICommand switchDirectionCommand;
+        private readonly ICommand refreshCommand;
+        private readonly ICommand showWizardCommand;
+        private readonly ICommand toggleFilterPanelCommand;
+
+        public FakeCurrentProjectService()
+        {
+            switchDirectionCommand = new MethodCommand(SwitchSynchronizationDirection);
+            refreshCommand = new MethodCommand(RefreshComparison);
+            showWizardCommand = new MethodCommand(ShowSynchronizationWizard);
+            toggleFilterPanelCommand = new MethodCommand(ToggleFilterPanelVisibility);
+        }
+
         public SynchronizationDirection SynchronizationDirection { get; set; }
 
         /// <summary>
@@ -31,13 +46,13 @@
 
         public IComparisonState ComparisonState => null;
         /// <summary>
-        /// These explicit interface commands have no setter or initializer, so they always read as
-        /// null.
+        /// Each of these explicit interface commands runs the public method of the same name. They
+        /// are made once, so unlike the comparison sources every read returns the same reference.
         /// </summary>
-        ICommand ICurrentProjectService.SwitchSynchronizationDirection { get; }
-        ICommand ICurrentProjectService.RefreshComparison { get; }
-        ICommand ICurrentProjectService.ShowSynchronizationWizard { get; }
-        ICommand ICurrentProjectService.ToggleFilterPanelVisibility { get; }
+        ICommand ICurrentProjectService.SwitchSynchronizationDirection => switchDirectionCommand;
+        ICommand ICurrentProjectService.RefreshComparison => refreshCommand;
+        ICommand ICurrentProjectService.ShowSynchronizationWizard => showWizardCommand;
+        ICommand ICurrentProjectService.ToggleFilterPanelVisibility => toggleFilterPanelCommand;
         public bool IsCurrentProject => false;
 
         public IProject CurrentProject { get; private set; }
@@ -74,10 +89,16 @@
             SynchronizationDirection = SynchronizationDirection.Swap();
         }
 
+        /// <summary>
+        /// Does nothing, as the fake has no comparison to run again.
+        /// </summary>
         public void RefreshComparison()
         {
         }
 
+        /// <summary>
+        /// Does nothing, as the fake has no filter panel to show or hide.
+        /// </summary>
         public void ToggleFilterPanelVisibility()
         {
         }
@@ -86,6 +107,29 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Runs a method of the service. It can always execute, so CanExecuteChanged is never raised.
+        /// </summary>
+        private sealed class MethodCommand : ICommand
+        {
+            private readonly Action method;
+
+            public MethodCommand(Action method)
+            {
+                this.method = method;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => method();
+        }
     }
 
 }
